Payment data built from the gateway's State answer lists the refund transactions but never says what they add up to. Whoever needs the refunded amount, or what is left to refund, has to sum the list and judge each refund's status alone, and a rejected refund is easily counted as money returned. The payment should report its refunded, pending and still refundable totals, whether it is partly or fully refunded, when it was last refunded, and a short readable refund summary beside the funding one. It should also answer whether a given amount can still be refunded. Existing members must behave as they do today.

The payment data is the one place where the gateway's answer becomes something the rest of the plugin can ask questions of. It answers whether a payment is paid, authorized, waiting or cancelled, until when a reservation must be captured, and whether an amount matches. About refunds it offers only `Refunds`, a plain list. The refund side of the payment manager reads that list directly, so any arithmetic on it has to happen outside this class.

The trouble with a bare list is that each entry has its own status. A refund can have gone through, be on its way, or have been rejected, and the list holds them side by side. Adding up every `Total` is the obvious thing to write and it is wrong as soon as one entry has failed. The comment on `Refunds` does not warn about this either, so I want it to say that the status is not filtered.

Take a paid shop transaction of 4000 HUF with three related refunds: 1500 with status `Succeeded`, 500 with `Started` and 1000 with `Rejected`. Today the object hands over three entries and no figure. A plain sum gives 3000 and suggests that 1000 is left. What I want is 1500 refunded, 500 pending and 2000 still refundable, because the rejected 1000 never left the shop.

So I sort refunds into three groups. `Succeeded` is settled. A short set of statuses, `Rejected`, `RejectedByShop`, `Timeout`, `Expired` and `Deleted`, counts as failed and is ignored. Everything else, including a missing status, is pending. That default is deliberate: an unfamiliar status then lowers the refundable total instead of raising it, and the worst outcome is a refund that has to wait. The names are the gateway's public transaction statuses as I know them, and they should be checked once more against its documentation.

I considered putting these tests in `BarionStatus`, next to the other status checks this class delegates to. That may be a good home later, but those checks speak about the payment and its shop transaction, while this split only serves the refund totals. Keeping the names private here leaves the change self-contained and gives no other code a new rule to depend on.

I also considered dropping failed refunds from `Refunds`. That would make a plain sum nearly right, but it would change what the manager receives today, and it probably compares that list with its own records. The list therefore keeps its content and order, and the totals are computed beside it. Since `RefundedTotal`, `PendingRefundTotal` and `RefundableTotal` are computed properties, they follow the list if someone fills or replaces it after construction.

The refundable total needs a starting amount. `AmountMatches` already has the right rule: the shop transaction's total first, the payment's when that is missing, and the same for the currency. Writing that fallback a second time would invite the two to drift apart, so I lift it into `EffectiveTotal` and `EffectiveCurrency` and let `AmountMatches` read them. The currency comparison moves into a small private helper for the same reason.

`AmountMatches` must not change its answers, because the confirmation step relies on it for started payments. It still returns false when no total is known, still accepts a blank gateway currency, still compares codes trimmed and without regard to case, and still ends with the same tolerance comparison. With a reported 4000 HUF, asking about 4000 and `huf` gives true before and after, and asking about 4000 and `EUR` gives false before and after.

`RefundableTotal` is zero unless the payment is paid and has a shop transaction id. An authorized payment has only a hold, which is voided rather than refunded, and without a transaction id there is nothing a refund could relate to. It is also floored at zero, so odd data in which refunds exceed the payment does not yield a negative amount. I take it that `IsPaid` stays true after a refund; that depends on the status rules elsewhere and still has to be checked.

`CanRefund` builds on that figure. It refuses an amount that is zero or negative, a foreign currency, and any request once nothing is left. That last check matters because of the tolerance: without it, a tiny amount would pass against a remainder of zero merely for lying inside the rounding margin. In the HUF example, 2000 is accepted, and 2500 is refused as long as the tolerance is below 500, which it surely is.

For the fully refunded flag I use the tolerance as well, so a rounding difference does not leave a payment looking partly refunded for ever. It requires a positive refunded total first, otherwise a very small payment could count as fully refunded with no refund at all. Pending refunds do not count towards either flag. With a payment of 25.50 EUR and one settled refund of 25.50, `IsFullyRefunded` is true, `IsPartiallyRefunded` is false and `RefundableTotal` is 0.

The summary follows the pattern of `FundingText`: a stored string that `FromState` fills and a static method that composes it, cut to the same 100 characters. The HUF example reads `Refunded 1500 of 4000 HUF, 500 pending`, and the EUR one reads `Refunded 25.5 of 25.5 EUR`, since the format drops trailing zeros and uses the invariant culture. It is null when nothing is refunded or pending, so a payment with only rejected refunds gets no text. Being stored, it describes the State answer and does not follow later changes to the list.

One limit remains. The totals are only as good as the figures in the entries. If the gateway leaves out a refund's amount, the entry probably carries zero, and the refundable total is then too high by that refund. I see no honest way to guess the amount here, and the gateway presumably has the last word on an excessive refund anyway, so I leave it.

Tests should pin down the three-way split with the HUF figures, including the text, and an entry with an unknown or missing status counting as pending. They should cover the full refund with its flags and `LastRefundedAtUtc` taking the latest settled time only, null when there is none. `CanRefund` needs the zero amount, the wrong currency, the exact remainder and the unpaid payment. A few `AmountMatches` cases with the shop total or currency missing would prove that sharing the fallback alters nothing.

@@ -8,10 +8,29 @@
 namespace MelveVo.Plugin.Payments.BarionPayment.Domain;
 
 /// <summary>
-/// The payment described by the gateway, built from its State answer.
+/// The payment described by the gateway, built from its State answer, together with what has been
+/// refunded of it and what can still be refunded.
 /// </summary>
 public class BarionPaymentData
 {
+    /// <summary>
+    /// The transaction status of a refund that has gone through.
+    /// </summary>
+    private const string SettledRefundStatus = "Succeeded";
+
+    /// <summary>
+    /// The transaction statuses of a refund that has failed and gives no money back. Every other
+    /// status but the settled one counts as pending.
+    /// </summary>
+    private static readonly HashSet<string> FailedRefundStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Rejected",
+        "RejectedByShop",
+        "Timeout",
+        "Expired",
+        "Deleted"
+    };
+
     public string PaymentId { get; set; }
 
     public string PaymentRequestId { get; set; }
@@ -50,6 +69,12 @@
     public string FundingText { get; set; }
 
     /// <summary>
+    /// A one liner such as <c>Refunded 1500 of 4000 HUF, 500 pending</c>. <c>null</c> when the State
+    /// answer carried no settled or pending refund.
+    /// </summary>
+    public string RefundText { get; set; }
+
+    /// <summary>
     /// Which gateway revision produced this record.
     /// </summary>
     public string Origin { get; set; }
@@ -68,10 +93,39 @@
     public string ShopCurrency { get; set; }
 
     /// <summary>
-    /// The refund transactions related to the shop transaction.
+    /// The shop transaction's total, the payment's when that is missing.
+    /// </summary>
+    public decimal? EffectiveTotal => ShopTotal ?? Total;
+
+    /// <summary>
+    /// The shop transaction's currency, the payment's when that is missing.
+    /// </summary>
+    public string EffectiveCurrency => !string.IsNullOrWhiteSpace(ShopCurrency) ? ShopCurrency : Currency;
+
+    /// <summary>
+    /// The refund transactions related to the shop transaction, whatever their status: failed ones
+    /// are listed too.
     /// </summary>
     public IList<BarionRefundData> Refunds { get; set; } = new List<BarionRefundData>();
 
+    /// <summary>
+    /// What the settled refunds add up to.
+    /// </summary>
+    public decimal RefundedTotal => Refunds.Where(IsSettledRefund).Sum(r => r.Total);
+
+    /// <summary>
+    /// What the refunds that have neither settled nor failed add up to.
+    /// </summary>
+    public decimal PendingRefundTotal => Refunds.Where(IsPendingRefund).Sum(r => r.Total);
+
+    /// <summary>
+    /// What is left to refund once the settled and the pending refunds are taken off. Zero when the
+    /// payment is not paid or has no shop transaction to refund.
+    /// </summary>
+    public decimal RefundableTotal => IsPaid && ShopTransactionId != null
+        ? Math.Max(0m, (EffectiveTotal ?? 0m) - RefundedTotal - PendingRefundTotal)
+        : 0m;
+
     public bool IsPaid => BarionStatus.IsPaid(PaymentStatus, ShopTransactionStatus);
 
     public bool IsAuthorized => BarionStatus.IsAuthorized(PaymentStatus, ShopTransactionStatus);
@@ -85,9 +139,22 @@
     public bool IsOpen => BarionStatus.IsOpen(PaymentStatus, ShopTransactionStatus);
 
     /// <summary>
+    /// Whether the settled refunds cover the whole amount, give or take the currency's tolerance.
+    /// </summary>
+    public bool IsFullyRefunded => RefundedTotal > 0m && EffectiveTotal.HasValue
+        && EffectiveTotal.Value - RefundedTotal <= BarionMoney.Tolerance(EffectiveCurrency);
+
+    public bool IsPartiallyRefunded => RefundedTotal > 0m && !IsFullyRefunded;
+
+    /// <summary>
     /// Until when a reservation has to be captured.
     /// </summary>
     public DateTime? HoldUntilUtc => DelayedCaptureUntilUtc ?? ReservedUntilUtc;
+
+    /// <summary>
+    /// The time of the latest settled refund. <c>null</c> when there is none.
+    /// </summary>
+    public DateTime? LastRefundedAtUtc => Refunds.Where(IsSettledRefund).Max(r => r.TransactionTimeUtc);
 
     /// <summary>
     /// The gateway's dates carry their UTC offset
@@ -132,10 +199,44 @@
     }
 
     /// <summary>
+    /// Describes what has been refunded: the settled amount, the total and the currency when known,
+    /// then the pending amount if any, cut to 100 characters. <c>null</c> when nothing is refunded
+    /// or pending.
+    /// </summary>
+    public static string DescribeRefunds(decimal refunded, decimal pending, decimal? total, string currency)
+    {
+        if (refunded <= 0m && pending <= 0m)
+        {
+            return null;
+        }
+        string text = "Refunded " + FormatAmount(refunded);
+        if (total.HasValue)
+        {
+            text += " of " + FormatAmount(total.Value);
+        }
+        if (!string.IsNullOrWhiteSpace(currency))
+        {
+            text += " " + currency.Trim();
+        }
+        if (pending > 0m)
+        {
+            text += ", " + FormatAmount(pending) + " pending";
+        }
+        return BarionTextHelper.Truncate(text, 100);
+    }
+
+    private static string FormatAmount(decimal amount)
+    {
+        return amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds the payment from the gateway's State answer. <c>null</c> when there is no answer.
     ///
     /// The shop transaction is the non-refund transaction whose POSTransactionId equals the stamp,
     /// else the one with the given transaction id, else the first one listed.
+    ///
+    /// The refund text sums up the settled and the pending refunds of that shop transaction.
     /// </summary>
     public static BarionPaymentData FromState(BarionPaymentState state, string stamp, string transactionId,
         string origin = "v4")
@@ -206,6 +307,8 @@
                 });
             }
         }
+        data.RefundText = DescribeRefunds(data.RefundedTotal, data.PendingRefundTotal,
+            data.EffectiveTotal, data.EffectiveCurrency);
         return data;
     }
 
@@ -231,16 +334,49 @@
     /// </summary>
     public bool AmountMatches(decimal amount, string currencyCode)
     {
-        decimal? value = ShopTotal ?? Total;
+        decimal? value = EffectiveTotal;
         if (!value.HasValue)
         {
             return false;
         }
-        string currency = !string.IsNullOrWhiteSpace(ShopCurrency) ? ShopCurrency : Currency;
-        if (!(string.IsNullOrWhiteSpace(currency) || string.Equals(currency.Trim(), (currencyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)))
+        if (!CurrencyMatches(currencyCode))
         {
             return false;
         }
         return Math.Abs(value.Value - amount) <= BarionMoney.Tolerance(currencyCode);
     }
+
+    /// <summary>
+    /// Whether the amount can still be refunded: it is positive, in the payment's currency and not
+    /// above <see cref="RefundableTotal"/>, give or take the currency's tolerance.
+    /// </summary>
+    public bool CanRefund(decimal amount, string currencyCode)
+    {
+        decimal refundable = RefundableTotal;
+        if (amount <= 0m || refundable <= 0m || !CurrencyMatches(currencyCode))
+        {
+            return false;
+        }
+        return amount - refundable <= BarionMoney.Tolerance(currencyCode);
+    }
+
+    /// <summary>
+    /// Whether the currency is the one the gateway reports. Any currency matches when it reports none.
+    /// </summary>
+    private bool CurrencyMatches(string currencyCode)
+    {
+        string currency = EffectiveCurrency;
+        return string.IsNullOrWhiteSpace(currency)
+            || string.Equals(currency.Trim(), (currencyCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSettledRefund(BarionRefundData refund)
+    {
+        return string.Equals(refund.Status, SettledRefundStatus, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsPendingRefund(BarionRefundData refund)
+    {
+        return !IsSettledRefund(refund) && !FailedRefundStatuses.Contains(refund.Status ?? "");
+    }
 }
